In the address field mapping control, the code that reacts to a drop-down change and the code that preselects a row's mapped column both mix their null handling into the work itself, and the same null tests are repeated from one statement to the next. Make it easy to see when nothing is mapped and what happens otherwise. Stored mappings and preselected columns must stay exactly as they are.

Two spots here share one awkwardness. RaiseFieldMappingChanged casts the sender to a ComboBox, then asks whether comboBox is null once for row and again for field, and only afterwards reaches the guard that returns. createRow starts with mapped set to null, perhaps fills it from MappedAddressFields, and several lines later tests mapped again, together with Fields, inside the object initializer. In both, the conditions for doing nothing are spread over several expressions, so a reader has to carry possible nulls along to work out the result.

In the handler I test comboBox and MappedAddressFields once, straight after the cast, and return. From there row and field can be read from the combo box with plain casts, and a second guard covers the case where either is of the wrong type or missing. The set of cases that return early is the same as before, since any one of the four nulls still ends the method before row.SelectedField or the mapping is touched.

For createRow I move the search for the already mapped column into a private helper, findMappedField, so the initializer only describes a row. Merely tidying the conditional in place would leave the mapped local and its two-stage null check straddling the name and display text. I also considered sharing a helper between the handler and the row building, but they go in opposite directions: one writes a column name, the other turns a name into a FieldInfo. I keep calling TryGetValue as it is called today, judging the outcome by the out value. The helper checks Fields before the lookup, so with no columns the lookup is skipped; that is probably unnoticeable, as it only reads.

Take Fields holding a column named Town and a mapping from City to Town. Today mapped becomes "Town" and FirstOrDefault picks that column; the helper returns the same FieldInfo. For a part named Zip without an entry, mapped should come out null and SelectedField is null both ways. If City is mapped to a column Borough that Fields does not contain, FirstOrDefault gives null in both versions. The wizard step sets MappedAddressFields to null when it has no location field configuration, and then every row still starts without a selection, while a drop-down change still stores nothing.

A test should pin those three lookups, plus null Fields and a null part name, each giving no selection. For the handler it should check that a sender that is not a ComboBox, a selection that is not a FieldInfo, and a null MappedAddressFields all return quietly, and that a valid choice updates both the row and the mapping. The handler does not check row.Name before using it as a key; I leave that alone, because guarding it would change behaviour rather than simplify it.

@@ -80,9 +80,12 @@
         public void RaiseFieldMappingChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
-            var row = comboBox != null ? comboBox.DataContext as AddressFieldMapping : null;
-            var field = comboBox != null ? comboBox.SelectedItem as FieldInfo : null;
-            if (row == null || field == null || MappedAddressFields == null)
+            if (comboBox == null || MappedAddressFields == null)
+                return;
+
+            var row = comboBox.DataContext as AddressFieldMapping;
+            var field = comboBox.SelectedItem as FieldInfo;
+            if (row == null || field == null)
                 return;
             row.SelectedField = field;
             MappedAddressFields[row.Name] = field.Name;
@@ -90,16 +93,30 @@
 
         private AddressFieldMapping createRow(string name, string displayName)
         {
-            string mapped = null;
-            if (MappedAddressFields != null && name != null)
-                MappedAddressFields.TryGetValue(name, out mapped);
             return new AddressFieldMapping
             {
                 Name = name,
                 DisplayName = string.IsNullOrEmpty(displayName) ? name : displayName,
                 Fields = Fields,
-                SelectedField = Fields != null && mapped != null ? Fields.FirstOrDefault(f => f.Name == mapped) : null
+                SelectedField = findMappedField(name)
             };
+        }
+
+        /// <summary>
+        /// Finds the column that an address part is already mapped to. Returns null when the part
+        /// is not mapped, or when its column is not among the list's columns.
+        /// </summary>
+        private FieldInfo findMappedField(string name)
+        {
+            if (name == null || Fields == null || MappedAddressFields == null)
+                return null;
+
+            string mapped;
+            MappedAddressFields.TryGetValue(name, out mapped);
+            if (mapped == null)
+                return null;
+
+            return Fields.FirstOrDefault(f => f.Name == mapped);
         }
 
         /// <summary>
